The home and tech form tests share one form, and some narrow a list filter or select a customer row partway through. The setting only goes back on a later line, so one failing check, or a click that throws, leaves the form narrowed or pointed at that row. Saving a manual also trusts whatever list filters it inherits, so one failure can bring down unrelated manual tests and hide the real cause. Make those settings go back however the test ends, make saving a manual independent of inherited filters, and cover the hidden-only case. No existing check should be weakened.

These tests all drive one shared form, so anything a test leaves set becomes the starting state of whichever test runs next. The opening comment says filters, checks and keys are reset first or restored at their end. The restoring half of that only holds while everything in between passes, because the restore is an ordinary statement after the assertions. An xUnit assertion fails by throwing, so the restore is skipped exactly when something has gone wrong.

The hide test for manuals is the clearest case. It sets cboHomeManuDeleteYes to "0" and expects no row for the key, then sets it to "1" and expects a single row, and only then puts "all" back. Suppose the Assert.Single after "1" fails. The exception leaves the method with the combo still at "1", the value that lists hidden manuals only, and nothing afterwards in that test corrects it.

The next test that saves a manual then suffers. SaveManual fills the fields, sets txtHomeManuKeyword to the title, saves, and reads the key with Single() from the list row holding that title. It never touches the status or category filter. With cboHomeManuDeleteYes at "1", a freshly saved manual is a shown one, so the list probably has no such row and Single() throws. The report would then carry two failures, the second about a missing row that was in fact saved correctly.

The category test has the same shape with cboHomeManuCname1. It selects a category made up for that run, lists, compares the keys, and resets the combo to "all" on its last line. If the comparison fails, the combo stays on that one-off category, and a later manual saved under 대분류 would be filtered out. The homepage test does likewise with cboHOME_Bkind: the click on btnHOME전체 that reopens the kind filter comes after the comparison of listed keys.

The canned accept test is a milder variant. It already puts lblWorkTechBinc back to 준비 before its two assertions, so a failing assertion cannot leak the row. The click on btnWorkTechAcceptGreat comes before that reset, though, and if the click itself throws, the label keeps the key of the inserted row. The present comment talks only about assertions, which is precisely the gap.

I want two complementary measures. The first is try/finally around each stretch where the setting is narrowed, with the same restoring call as today in the finally block. For the hide test failing at "1", today the combo ends at "1"; with the finally block it ends at "all" and the original assertion still surfaces. On a passing run the same calls happen in the same order for the manual and homepage tests, so nothing they verify shifts.

The second measure is for SaveManual to open both filters to "all" before it saves. Cleaning up afterwards protects later tests only from the places I know about, and other tests in the "app" collection may well move these combos too. A helper that reads its result from a filtered list ought to set every filter that decides the result. With the status combo inherited as "1", the present helper fails at Single(); with the filters opened first, it lists the new manual and returns its key.

I considered doing only the second, which would be shorter. That would stop the cascade among callers of SaveManual but still leave a narrowed combo for anyone who lists manuals without it, and it does nothing for the homepage kind or the work label. Resetting everything in the test class constructor is another route, but it would click through the form before every test, including those that never look at a list. Keeping each restore beside the setting it undoes is easier to follow.

In the canned accept test the assertions can move inside the try, since the finally block now guarantees the reset whether they pass or not. That means the text is read while the label still holds the key instead of after it returns to 준비. Setting a label probably has no effect on richWorkTechAccept, so I expect the same text either way. The comment has to change with it, because the reset no longer comes before the assertions.

One risk with finally is that a restoring call which throws would replace the original failure. These are the same calls the tests already rely on, so I accept that. The other point to check is that cboHomeManuCname1 offers "all" before its first refresh, because the category test only picks that value after pressing the refresh button. An unfiltered list at start-up suggests it probably does, since the helper already finds its rows there without choosing a category.

For coverage I want one case that starts from the bad state on purpose: set cboHomeManuDeleteYes to "1", save a manual, list again by newest, and expect exactly the key that the helper returned. The keyword still holds the unique title, so the list should contain only that manual. Under the present helper this breaks, because a shown manual does not belong in a hidden-only list. It pins the status filter only; the category one rests on the same kind of line and I leave it without its own case to keep the test short.

The finally blocks themselves I do not try to test, since that would need a test that fails deliberately. Every present assertion stays, with the same expected values: none listed at "0", one at "1", the single key under the new category and the new kind, and no message boxes from the accept button. The opening comment gains a sentence about restoring in finally, so that whoever writes the next filter test here follows the same habit.

@@ -5,7 +5,8 @@
  * then hides, restores or deletes the checked rows, with selects on the amseed tables confirming
  * what was stored. SaveManual, SaveFaq and SaveGuide hold the save steps several tests share. All
  * tests in the "app" collection share one form, so filters, checks and keys they rely on are reset
- * first or restored at their end.
+ * first or restored at their end. A filter or key that would mislead other tests if left behind is
+ * restored in a finally block, so it goes back even when a check in between fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +87,10 @@
             app.Set("txtHomeManuFpath", "/manual/");
             app.Set("richHomeManuTitle", title);
             app.Tick("chkHomeManuMovie", true);
+            // The key is read from the list, so the filters are opened to all and only the keyword
+            // narrows it, whatever an earlier test left chosen.
+            app.Set("cboHomeManuDeleteYes", "all");
+            app.Set("cboHomeManuCname1", "all");
             app.Set("txtHomeManuKeyword", title);
             app.Click("btnHomeManu저장");
             Assert.StartsWith("정상적으로 저장되었습니다.", app.Text("lblHomeManuMsg2"));
@@ -120,14 +125,20 @@
             app.Click("btnHomeManu삭제", DialogResult.Yes);
             Assert.Equal("1", app.Q("zenlebex", "select DeleteYes from amseed.csManuMain where Minc = @M", "@M", minc).Rows[0][0].ToString());
             // Filter on hidden manuals only: it is there; on shown ones: it is not.
-            app.Set("cboHomeManuDeleteYes", "0");
-            app.Click("btnHomeManu최신순보기");
-            Assert.Empty(app.RowsWith("lvwHomeManu", minc));
-            app.Set("cboHomeManuDeleteYes", "1");
-            app.Click("btnHomeManu최신순보기");
-            Assert.Single(app.RowsWith("lvwHomeManu", minc));
-            // Puts the filter back to all for later tests on the shared form.
-            app.Set("cboHomeManuDeleteYes", "all");
+            try
+            {
+                app.Set("cboHomeManuDeleteYes", "0");
+                app.Click("btnHomeManu최신순보기");
+                Assert.Empty(app.RowsWith("lvwHomeManu", minc));
+                app.Set("cboHomeManuDeleteYes", "1");
+                app.Click("btnHomeManu최신순보기");
+                Assert.Single(app.RowsWith("lvwHomeManu", minc));
+            }
+            finally
+            {
+                // Puts the filter back to all for later tests on the shared form.
+                app.Set("cboHomeManuDeleteYes", "all");
+            }
         }
 
         [Fact]
@@ -171,11 +182,28 @@
             // with the keyword empty, the category alone filters the list, which then holds
             // exactly this manual.
             app.Click("btnHomeManuCname1새로고침");
-            app.Set("cboHomeManuCname1", cname);
-            app.Set("txtHomeManuKeyword", "");
+            try
+            {
+                app.Set("cboHomeManuCname1", cname);
+                app.Set("txtHomeManuKeyword", "");
+                app.Click("btnHomeManu최신순보기");
+                Assert.Equal(new[] { minc }, app.Rows("lvwHomeManu").Select(r => r[1]));
+            }
+            finally
+            {
+                app.Set("cboHomeManuCname1", "all");
+            }
+        }
+
+        [Fact]
+        public void Manual_SaveIsListedAfterAHiddenOnlyFilterWasLeft()
+        {
+            // The filter is left on hidden manuals only, as a broken-off test could leave it; the
+            // new manual is a shown one and still has to be listed.
+            app.Set("cboHomeManuDeleteYes", "1");
+            string minc = SaveManual(Ui.Id("메뉴얼"), "대분류");
             app.Click("btnHomeManu최신순보기");
             Assert.Equal(new[] { minc }, app.Rows("lvwHomeManu").Select(r => r[1]));
-            app.Set("cboHomeManuCname1", "all");
         }
 
         [Fact]
@@ -200,12 +228,18 @@
 
             // The new kind shows up in the kind filter after "+".
             app.Click("btnHOME_Bkind새로고침");
-            app.Set("cboHOME_Bkind", kind);
-            // Emptying the keyword leaves the kind as the only filter, so only this post matches.
-            app.Set("txtHOME_Keyword", "");
-            app.Click("btnHOME목록보기");
-            Assert.Equal(new[] { hinc }, app.Rows("lvwHomeMain").Select(r => r[1]));
-            app.Click("btnHOME전체");
+            try
+            {
+                app.Set("cboHOME_Bkind", kind);
+                // Emptying the keyword leaves the kind as the only filter, so only this post matches.
+                app.Set("txtHOME_Keyword", "");
+                app.Click("btnHOME목록보기");
+                Assert.Equal(new[] { hinc }, app.Rows("lvwHomeMain").Select(r => r[1]));
+            }
+            finally
+            {
+                app.Click("btnHOME전체");
+            }
             Assert.Equal("all", app.Get(() => app.C<ComboBox>("cboHOME_Bkind").SelectedValue.ToString()));
 
             app.Click("btnHomeDetail초기화");
@@ -363,12 +397,17 @@
             app.Q("zenlebex", "insert into amseed.dnBoardCust (Title, CustID, NewYes, DeleteYes, AnswerYes) values (@T, 'c', 0, 0, 0)", "@T", title);
             app.Set("lblWorkTechBinc", app.Q("zenlebex", "select Binc from amseed.dnBoardCust where Title = @T", "@T", title).Rows[0][0].ToString());
             app.Set("richWorkTechAccept", "");
-            var boxes = app.Click("btnWorkTechAcceptGreat");
-            // The label returns to 준비 before the assertions, so a failing assertion cannot leave
-            // this row selected on the shared form.
-            app.Set("lblWorkTechBinc", "준비");
-            Assert.Empty(boxes);
-            Assert.Contains("문의하신 내용을 확인하고 있습니다.", app.Text("richWorkTechAccept"));
+            try
+            {
+                Assert.Empty(app.Click("btnWorkTechAcceptGreat"));
+                Assert.Contains("문의하신 내용을 확인하고 있습니다.", app.Text("richWorkTechAccept"));
+            }
+            finally
+            {
+                // The label returns to 준비 even when the click throws or an assertion fails, so
+                // this row cannot stay selected on the shared form.
+                app.Set("lblWorkTechBinc", "준비");
+            }
         }
 
         [Fact]
